Opening several drawings from the open dialog is fragile. One file that cannot be read, or cannot be copied into the project, stops the rest from opening, and windows opened before it miss their final refresh. A drawing that is already open gets a second window. A failed open elsewhere can show the error of an earlier one, or an empty box. Each selected file should be handled on its own, with open drawings brought forward and errors belonging to the file that failed. Cancel should still stop the remaining files, and any failure should still return false.

OpenDrawingDialog loops over FileNames, but it treats the whole selection as a single operation. When doc.Open returns false, it shows a message, disposes the window and returns false from the method. When the copy into the drawings folder throws, it does the same. Nothing about the first bad file says anything about the next one, so the early return is the real cause of the lost files.

Take a selection of A, B and C where B is damaged. At present A opens, B produces the error box, and the method returns false with C never tried. With the new loop, B produces the same box, its window is disposed, allOpened becomes false, and the loop continues to C. The user ends with A and C open, and the method still returns false.

The early return has a second effect. The code after the loop passes frm to AddBlockListToBlockEditor and calls SettingsChanged on it. In the example above, A is open but neither call is made, because the return comes first. Choosing Cancel on a later file has the same effect. I want every way out of the loop to reach that code, so Cancel sets a flag and breaks once the project check is done, instead of leaving the method.

After the loop, frm can no longer be trusted as the target, since the last file may have failed and its window been disposed. I therefore keep lastForm, which is set only when a file ends up in a window. If nothing opened, it stays null and both calls are skipped. When the selection opens without trouble, it is the last file's window, which is what frm refers to there today.

The GenericError handler is also unevenly handled. Each pass hooks OnGenericError on a new document, but the only removal on the successful path is after the loop, on whatever doc is then. With three good files, the first two documents keep the handler for as long as they live. A later error on either of them would still reach OnGenericError, which probably writes into the shared cachedValue.

OpenDrawing already does this part better: it hooks, opens inside a try, and unhooks straight away. What it lacks is the clearing of cachedValue, which the dialog does have. If drawing X fails with "bad header" and drawing Y then throws without reporting anything, the box for Y says "bad header". If no text was ever stored, the box is empty.

Each method therefore has half of the right behaviour, which is why I put the open step into one private helper, OpenDocumentFile. It clears cachedValue, hooks the handler, opens, and unhooks in a finally block. Copying the missing half into each method would be smaller, but it would leave two versions to drift apart again.

Exceptions need a decision. The dialog does not catch anything around doc.Open, so an exception would abandon the selection just as an early return does. The helper turns it into a false result, which is already the outcome in OpenDrawing. It also keeps the exception's message in cachedValue when the document reported nothing itself, because swallowing the reason entirely would leave the user with little to act on. If OnGenericError did supply text, that text wins.

In OpenDrawing the message box stays a plain MessageBox with the same buttons and icon, and it still shows cachedValue when there is any. In the remaining case, where Open returns false and no text exists, it falls back to the ERROR_READING_THE_FILE text with the file name, which the dialog already uses. For Y above, an exception saying "file is locked" now shows exactly that, and a silent false names Y.

Already open drawings are the other gap. OpenDrawing searches the MDI children and focuses a match, while the dialog creates a new frmDraw regardless. Two windows on one file invite one set of changes to overwrite the other. I move the existing search into FocusOpenDrawing with its comparison unchanged, so C:\Jobs\Plan.vdml and c:\jobs\plan.vdml still count as the same drawing. It returns the window instead of a bool because the dialog needs it for lastForm.

I considered having the dialog simply call OpenDrawing for each file. That would pull in its read-only decision, including the "Drawings" permission check and the title suffix, none of which the dialog applies today. That is a separate question of behaviour and does not belong here. Sharing the search and the open step gives the benefit without altering how a dialog-opened window is set up.

The order inside the loop matters. The check for an open window has to come after the move question, since answering Yes changes Filename to the copy. If an outside drawing is already open and the user answers No, its existing window comes forward; if the answer is Yes, the copy is a different path and opens in its own window. Creating the frmDraw also moves after that question, so Cancel and a failed copy have no window to dispose of, and no empty window appears behind the prompt.

Some limits remain. The search compares path strings, so the same file reached through a mapped drive and a network path still counts as two drawings, as it already does in OpenDrawing. Several unreadable files produce several boxes in turn; I prefer that to a combined report, because each box keeps its present wording. For return values, a failure or a Cancel gives false as before, while a selection whose files all end up open, including ones that were open already, gives true. I know that sheet navigation calls OpenDrawing with a drawing path and ignores the result, so it is unaffected beyond the better error text.

Tests should pin the mixed selection first: good, bad, good leaves two windows, returns false, and refreshes the third file's window. A failed copy in the middle should behave likewise, and Cancel on the second of three should leave the first open and refreshed with the third never tried. Selecting an open drawing with different letter case should add no window and return true. For OpenDrawing, two failures in a row, the second one silent, should show the second file's name and nothing from the first.

@@ -181,15 +181,14 @@
             }
             frm.Dispose();
                         
+            // Each file is handled on its own, so one that fails does not stop the ones after it.
+            // lastForm is the window of the last file that ended up open.
+            frmDraw lastForm = null;
+            bool allOpened = true;
+            bool cancelled = false;
+
             foreach (string FileName in FileNames)
             {
-                frm = new frmDraw(ws);
-                frm.MdiParent = ws.MainForm;
-                frm.Show();
-
-
-                doc = frm.vdScrollableControl1.BaseControl.ActiveDocument;
-                doc.GenericError += new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(OnGenericError);
                 string Filename = FileName;
 
                 if (ws.CurrentProjectLocation != null)
@@ -205,8 +204,9 @@
                         switch (dNotInProject)
                         {
                             case System.Windows.Forms.DialogResult.Cancel:
-                                frm.Dispose();
-                                return false;
+                                allOpened = false;
+                                cancelled = true;
+                                break;
                             case System.Windows.Forms.DialogResult.Yes:
                                 string DestFolder = Path.Combine(ws.CurrentProjectLocation.ProjectPath, DefaultSubFolders.Drawings);
                                 string NewFileName = Path.Combine(DestFolder, System.IO.Path.GetFileName(Filename));
@@ -221,8 +221,9 @@
                                 {
                                     XtraMessageBox.Show(ws.MainForm, String.Format(xlate.TR(Resources.DrawingNotInProjectDirectory_CouldNotMove), efcopy.Message)
                                         ,xlate.TR(Resources.UnableToMoveDrawingFile));
-                                    frm.Dispose();
-                                    return false;
+                                    // Only this file is left out; the loop goes on with the next.
+                                    allOpened = false;
+                                    continue;
                                 }
                                 // From here on the copy is used, so C:\Temp\a.vdml becomes
                                 // <project>\<drawings subfolder>\a.vdml, and that path is the one
@@ -237,10 +238,24 @@
                     
                 }
                
-                // cachedValue is cleared before opening so that, after a failure, only text
-                // produced during this open is added to the error message.
-                cachedValue = null;
-                bool res = doc.Open(Filename);
+                if (cancelled)
+                    break;
+
+                // This check comes after the move question, because a copied file is opened from
+                // its new path.
+                frmDraw openForm = FocusOpenDrawing(ws, Filename);
+                if (openForm != null)
+                {
+                    lastForm = openForm;
+                    continue;
+                }
+
+                frm = new frmDraw(ws);
+                frm.MdiParent = ws.MainForm;
+                frm.Show();
+                doc = frm.vdScrollableControl1.BaseControl.ActiveDocument;
+
+                bool res = OpenDocumentFile(doc, Filename);
                 if (!res)
                 {
                     if (string.IsNullOrEmpty(cachedValue))
@@ -250,9 +265,9 @@
                         XtraMessageBox.Show(Resources.ERROR_READING_THE_FILE + Filename
                                             + "\r" + cachedValue, "",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    doc.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(OnGenericError); 
                     frm.Dispose();
-                    return false;
+                    allOpened = false;
+                    continue;
                 }
 
                 if (ws.CurrentProjectLocation != null)
@@ -275,16 +290,19 @@
 
                 
                 doc.Redraw(false);
-            }
-            doc.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(OnGenericError); 
-
-            // After the loop, frm and doc refer to the last file opened, so the block editor and
-            // settings refresh are applied to that window.
-            ws.MainForm.AddBlockListToBlockEditor(frm);
-
-            frm.SettingsChanged();
-
-            return true;
+                lastForm = frm;
+            }
+
+            // The block editor and settings refresh are applied to the last window, also after a
+            // failure or a cancel. With no window at all there is nothing to refresh.
+            if (lastForm != null)
+            {
+                ws.MainForm.AddBlockListToBlockEditor(lastForm);
+                lastForm.SettingsChanged();
+            }
+
+            // True only if every selected file ended up open.
+            return allOpened;
             
         }
 
@@ -297,6 +315,52 @@
             frm.ShowDialog();
         }
 
+
+        // Focuses the window that already shows fname and makes its drawing active. Returns null
+        // if no window shows it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static frmDraw FocusOpenDrawing(Workspace ws, string fname)
+        {
+            foreach (Form frm in ws.MainForm.MdiChildren)
+            {
+                if (frm is frmDraw)
+                {
+                    frmDraw wfrm = (frmDraw)frm;
+                    // File names are compared without regard to case.
+                    if (wfrm.vdScrollableControl1.BaseControl.ActiveDocument.FileName.ToLower() == fname.ToLower())
+                    {
+                        frm.Focus();
+                        ws.ActiveDrawing = wfrm.vdScrollableControl1.BaseControl.ActiveDocument;
+                        return wfrm;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Opens fname into doc. After a false result, cachedValue holds only error text from this
+        // open, and it is empty if there was none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OpenDocumentFile(vdDocument doc, string fname)
+        {
+            cachedValue = null;
+            doc.GenericError += new vdDocument.GenericErrorEventHandler(OnGenericError);
+            try
+            {
+                return doc.Open(fname);
+            }
+            catch (Exception ex)
+            {
+                // Text reported by the document itself is kept in preference to the exception's.
+                if (string.IsNullOrEmpty(cachedValue))
+                    cachedValue = ex.Message;
+                return false;
+            }
+            finally
+            {
+                doc.GenericError -= new vdDocument.GenericErrorEventHandler(OnGenericError);
+            }
+        }
 
         // Opens a drawing, and sets it to checked out if a project is opened, and the drawing is in the project
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,22 +380,10 @@
                 }
             }
           
-            foreach (Form frm in ws.MainForm.MdiChildren)
-            {
-                if (frm is frmDraw)
-                {
-                    frmDraw wfrm = (frmDraw)frm;
-                    // File names are compared without regard to case. A drawing that is already
-                    // open is focused and made active instead of being opened a second time, and
-                    // it still returns true.
-                    if (wfrm.vdScrollableControl1.BaseControl.ActiveDocument.FileName.ToLower() == fname.ToLower())
-                    {
-                        frm.Focus();
-                        ws.ActiveDrawing = wfrm.vdScrollableControl1.BaseControl.ActiveDocument;
-                        return true;
-                    }
-                }
-            }
+            // A drawing that is already open is focused and made active instead of being opened a
+            // second time, and it still returns true.
+            if (FocusOpenDrawing(ws, fname) != null)
+                return true;
 
             frmDraw f = new frmDraw(ws);
 
@@ -354,29 +406,13 @@
             f.Show();
             VectorDraw.Professional.vdObjects.vdDocument _drw = f.vdScrollableControl1.BaseControl.ActiveDocument;
             
-            // Add handler for opening\saving errors
-            _drw.GenericError += new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(OnGenericError);
-
-            bool res = false;
-            try
-            {
-                // Exceptions thrown by Open are swallowed and leave res false, so they take the
-                // same failure path as a false return.
-                res = _drw.Open(fname);
-            }
-            catch 
-            {
-                
-            }
-            
-            _drw.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(OnGenericError);
-            
+            bool res = OpenDocumentFile(_drw, fname);
 
             if (!res)
             {
-                // The error shown is whatever cachedValue holds; this method does not clear it
-                // before opening.
-                MessageBox.Show(cachedValue, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // With no error text from this open, the message names the file instead.
+                string openError = string.IsNullOrEmpty(cachedValue) ? Resources.ERROR_READING_THE_FILE + fname : cachedValue;
+                MessageBox.Show(openError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 f.Dispose();
                 return false;
             }
